Recording a screen always captures the complete image, border included when the screen renders one. Anyone who wants a clip of just the play area has to crop the result afterwards, or rebuild the recording plumbing by hand.

Let Record also accept a ScreenArea in display coordinates, so that the recorder is started with that area's size and receives only those pixels, whichever screen type is in use. An area that is empty or reaches outside the screen's image should be refused with an ArgumentOutOfRangeException before the recorder starts. Recording without an area must behave as it does now.

Record takes only a recorder today. It calls Start with the screen's own Width and Height and then hands every published frame, cast to PixelImage, straight to WriteImage. Nothing lets a caller say which part of the picture matters, so the recording is always as large as the image the screen happens to hold, and its size changes with the screen type rather than with the subject.

The program already has the vocabulary for a smaller region. ScreenArea describes a rectangle on the display, the games define a PlayArea with it (Hungry Horace uses one that starts at 0, 8 and is 22 * 8 high), and MapDisplayArea turns such a rectangle into coordinates on the screen's image. What is missing is the link between that and recording. I want the new parameter to be in display coordinates, because then a caller can pass the same area to either screen type and let the mapping deal with any border offset.

The obvious shortcut is to crop with the screen's own Crop method inside the callback, but the screens implement that against Image, the live picture. The feed delivers a published copy, and a subscriber may well handle it after the live image has started to change; whether it does depends on ScreenUpdates, which I would still have to check. Cropping the frame that the callback receives avoids the question altogether. I therefore map the area once, up front, and apply the mapped rectangle to each delivered frame.

A single crop buffer reused for all frames would save an allocation per frame, but it is only safe if no recorder keeps the view after WriteImage returns. I don't want the new path to rest on that, so each frame gets its own cropped PixelImage. The cost falls only on recordings that ask for an area. The existing path still passes the delivered buffer through without an additional copy.

Both forms need the same start, subscription and teardown, so I put those in one private StartRecording method that takes the dimensions and a function choosing the pixels for a frame. The plain Record supplies Width, Height and the cast it uses now; the area form supplies the mapped size and the crop. The disposal order, unsubscribing first and then stopping the recorder, stays shared and untouched, which matters more to me than saving one small helper.

As an example, take a 352 by 296 screen whose mapping shifts both coordinates by 48, and an area at 0, 8 of 256 by 176. At present the only recording available starts at 352 by 296 and writes whole frames. With the area, the mapped rectangle sits at 48, 56, its right edge is 304 and its bottom edge 232, so it fits; Start receives 256 and 176, and every written image is that size. Calling Record without an area still gives 352 by 296.

The bounds need checking before Start, because a recorder that has begun and then fails on its first frame is awkward to clean up. I test the mapped rectangle against the image, not the original against the display. On that same screen an area at 0, 32 of 256 by 176 maps to a top of 80 and a bottom of 256, so it is accepted and simply includes some border. On a 256 by 192 screen with no offset its bottom is 208, so it throws. Empty areas are refused too. Comparing the width with Width minus Left, after Left is known not to be negative, keeps a huge width from overflowing the sum.

Tests should use a fake recorder and pin down three things: the dimensions given to Start with and without an area, that a pixel set at the mapped corner arrives at 0, 0 of the written image, and that an area that does not fit throws without Start having been called. An area ending exactly on the image edge deserves its own case, since the comparison is inclusive. The opening comment and the summary on Record also need to say that there are now two forms.

@@ -2,7 +2,8 @@
  * Abstract base for screen renderers; it holds a PixelImage of the size the subclass chooses, the
  * border colour and a feed of frame updates. Create returns the Fast or Accurate subclass.
  * StartFrame lets the subclass update the image and then publishes a copy to subscribers, and
- * Record connects an IScreenRecorder to that feed. Serialization writes the border, the raw image
+ * Record connects an IScreenRecorder to that feed, for the whole image or for one area of the
+ * display. Serialization writes the border, the raw image
  * bytes and then any subclass state, and Restore reads them back in the same order.
  */
 using TordeBex.OakEmu.Serialization;
@@ -104,16 +105,35 @@
     }
 
     /// <summary>
-    /// Record the screen output by subscribing to it.
+    /// Record the whole screen image, with the border if it is rendered, by subscribing to it.
     /// </summary>
-    public IDisposable Record(IScreenRecorder recorder)
+    public IDisposable Record(IScreenRecorder recorder) =>
+        // The cast holds because the feed broadcasts the PixelImage buffers taken from
+        // ScreenUpdates.
+        StartRecording(recorder, Width, Height, image => (PixelImage)image);
+
+    /// <summary>
+    /// Record one area of the screen output, given in display coordinates, by subscribing to it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The area is empty or reaches outside the image.</exception>
+    public IDisposable Record(IScreenRecorder recorder, ScreenArea area)
+    {
+        var source = MapDisplayArea(area);
+        if (!IsInsideImage(source))
+        {
+            throw new ArgumentOutOfRangeException(nameof(area), area, $"The area must not be empty and must fit the {Width}x{Height} image.");
+        }
+
+        // Crops the published frame and not Image, which may already be changing again.
+        return StartRecording(recorder, source.Width, source.Height, image => image.Crop(source));
+    }
+
+    private IDisposable StartRecording(IScreenRecorder recorder, int width, int height, Func<IReadOnlyPixelImage, PixelImage> selectPixels)
     {
         // Width and height are truncated to ushort for the recorder.
-        recorder.Start((ushort)Width, (ushort)Height, ZXSpectrum.FrameRate);
+        recorder.Start((ushort)width, (ushort)height, ZXSpectrum.FrameRate);
 
-        // The cast holds because the feed broadcasts the PixelImage buffers taken from
-        // ScreenUpdates.
-        var subscription = SubscribeToUpdates(image => recorder.WriteImage(new ReadOnlyPixelImageView((PixelImage)image)));
+        var subscription = SubscribeToUpdates(image => recorder.WriteImage(new ReadOnlyPixelImageView(selectPixels(image))));
 
         // Unsubscribes before stopping the recorder, then disposes the recorder when it implements
         // IDisposable.
@@ -125,7 +145,16 @@
         });
     }
 
+    /// <summary>
+    /// Map an area in display coordinates to the matching area of this screen's image.
+    /// </summary>
     public abstract ScreenArea MapDisplayArea(ScreenArea area);
+
+    // Expects image coordinates, as returned by MapDisplayArea.
+    private bool IsInsideImage(ScreenArea area) =>
+        area is { Left: >= 0, Top: >= 0, Width: > 0, Height: > 0 } &&
+        area.Width <= Width - area.Left &&
+        area.Height <= Height - area.Top;
 
     protected virtual int GetBinarySerializedStateSize() => 0;
 
